RenderingWidgets picks its widgets before it gets its turn on the UI thread. If another dashboard is opened during that wait, widgets of the earlier one are still drawn into the designer. A late call should draw nothing from a dashboard that is no longer open.

RenderingWidgets takes dashboardLayout and serializableParameter from the main window, filters the layout by row and then blocks on Dispatcher.Invoke. Only DeserializeLayout runs on the UI thread; everything it receives is settled earlier, on whatever thread made the call. The summary says workers call this method, so there can be a real wait between choosing the widgets and drawing them. If the UI thread opens another dashboard in that gap, the queued action still holds the old items and the old package and hands them to the designer. The layout is also enumerated off the UI thread, where a concurrent change to it could break the loop.

I keep the layout reference from the start of the call and compare it, inside the dispatched action, with the one the main window holds at that moment. If they differ, the call belongs to a dashboard that is gone and returns. The package is read and checked for null in the action too, so it is the one in place when drawing starts, and the row filter runs there as well.

Moving the two row counts into the action would look consistent, but I think it is wrong. If the designer has moved on to a later range while the call waits, this call would draw that later range and skip its own. So prevCanvasRowCount and TempCanvasRowCount are still read up front, and the bounds stay inclusive below and exclusive above.

Take counts of 10 and 20 and an opened layout with widgets in rows 4 and 12. With no switch, both the present and the new lines pass only the row 12 widget to DeserializeLayout. If the layout is replaced during the wait, the present lines still pass that old widget, while the new ones pass nothing. A test should pin down both cases, plus a row count that changes during the wait and must not shift the range. Invoke stays synchronous, so callers still continue only after the drawing is done.

@@ -13,19 +13,31 @@
         /// <summary>
         /// Renders the widgets of a partly loaded dashboard that lie in the rows between the rows
         /// shown before (prevCanvasRowCount) and the rows to show now (TempCanvasRowCount), from
-        /// the layout and package that were opened; on the UI thread, as workers call it.
+        /// the layout and package that were opened; on the UI thread, as workers call it. Renders
+        /// nothing when another dashboard was opened before the UI thread got to the call.
         /// </summary>
         internal void RenderingWidgets(DashboardDesigner designer)
         {
             var layout = designer.MainWindow.dashboardLayout;
-            var parameters = designer.MainWindow.serializableParameter;
-            if (layout == null || parameters == null)
+            if (layout == null)
             {
                 return;
             }
 
-            var dashboardItems = layout.Layout.Where(i => i.Row >= designer.prevCanvasRowCount && i.Row < designer.TempCanvasRowCount).ToList();
-            Application.Current.Dispatcher.Invoke(new Action(() => designer.DeserializeLayout(dashboardItems, parameters, false, false, false, true)));
+            // The rows are those of this call, even when the counts move on while it waits.
+            var firstRow = designer.prevCanvasRowCount;
+            var endRow = designer.TempCanvasRowCount;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                var parameters = designer.MainWindow.serializableParameter;
+                if (parameters == null || !object.ReferenceEquals(layout, designer.MainWindow.dashboardLayout))
+                {
+                    return;
+                }
+
+                var dashboardItems = layout.Layout.Where(i => i.Row >= firstRow && i.Row < endRow).ToList();
+                designer.DeserializeLayout(dashboardItems, parameters, false, false, false, true);
+            }));
         }
 
         /// <summary>
